The late_changes signal can contradict itself. It counts every object changed after the focus run but measures that count only against visible requirements and test cases, so changes to anything else can push the share above 100 percent, or leave it empty when nothing is visible. Objects outside the visible scope should still count, and must then be part of the total as well.

It also reports low risk when the change log is truncated and nothing shows how far back it reaches. That case should be reported as an incomplete change log, so nobody releases on a false all-clear.

The late_changes signal answers one question: how much of the project moved after the run we are judging the release by. Two of its answers are wrong today. One concerns the figures it reports, the other the confidence it attaches to them. Both sit in the last part of LateChanges, where the grouped changes become a signal, so I treat them as one repair.

The figures first. The affected number is the length of the changes array, which holds one entry per Entity and ObjectId and is not restricted to any kind of object. The total is the number of requirements plus the number of test cases. Nothing ties the first set to the second. A change to some other kind of object, or to a requirement that is not in the visible list, raises the affected number and leaves the total alone.

Take an input with two requirements, two test cases and six objects changed after the focus run, of which one is a visible requirement and five are something else. The present lines report 6 affected out of 4, and Percentage turns that into 150.0. With no visible requirements or test cases and three changed objects, the total is 0, so Percentage gives null although there are clearly changes to report.

I see three ways to bring the numbers together. Dropping changes outside the visible scope would make the division sound, but it hides real movement: in an input where only outside objects changed, the level would fall from Medium to Low. That trades a strange figure for a false reassurance. Capping the percentage at 100 leaves 6 of 4 standing beside it and only disguises the fault.

So I widen the total instead. It becomes the visible requirements and test cases plus each changed object that is not among them. The affected count, the level and the drivers keep their meaning, and every affected object is in the total by construction. In the first example the total is 4 plus 5, so 6 of 9 gives 66.7. In the second it is 3 of 3, so 100.0 instead of null. When every changed object is visible, nothing is added and the total and percentage are what they are now.

To decide what counts as visible I compare Entity and id together, because the changes are already grouped by that pair and the same number may belong to objects of different kinds. The comparison is exact, as the grouping is. This rests on the change log and the project objects spelling their entity names alike, which still has to be checked where the input is assembled. If they differ, changed objects are added to the total although they are visible, so the share comes out too small, but it still cannot pass 100 and no change is lost.

I keep the two list sizes as they are rather than counting distinct visible objects. If an object ever stood in both lists, a distinct count would shift the total for inputs that have nothing to do with this fault. The set of visible pairs is there only to answer the membership question.

The second fault is in the condition that detects a gap in the log. It asks for three things together: the log is truncated, OldestChangeLogUtc has a value, and that value is later than the focus completion. When the log is truncated but the oldest time is missing, the pattern fails, the whole condition is false, and the code falls through to the ordinary assessment. Missing knowledge is handled as if it were proof that the log reaches far enough.

With a focus run completed at 10:00, a truncated log, no oldest time and no entries at all, the present lines pass Low to Assessed and say nothing of incomplete_change_log. The same input with an oldest time of 12:00 gives Unknown, Limited and incomplete_change_log. Knowing less yields the better verdict, which is backwards. Under the new lines both inputs get the second answer.

A missing oldest time does not always mean ignorance, though. If the entries at hand include one from the focus completion or earlier, the log evidently reaches back past the point we care about, under the same assumption the existing check makes, namely that truncation drops the oldest entries. So I treat the log as possibly incomplete only when no entry proves otherwise. Where the oldest time is known, the comparison stays exactly as it is: later than the completion is a gap, equal to it is not, since only changes strictly after the completion matter.

The method currently spells out total and percentage twice, once per outcome. I would rather not repair the same arithmetic in two places, so I compute the figures once and build the signal once. Only three values depend on the gap: the quality, the limitation text, and the level when no changes were found. Changes that were found mean Medium in both cases, as today. The complete case writes Reliable and none directly, which is probably the pair Assessed supplies now and worth confirming against it. The drivers still go through TakeDrivers, so the cap applies as before.

No new limitation text appears, which matters because something downstream probably translates these codes for display. What a consumer does notice is a larger total and a smaller or newly present percentage when outside objects changed, and a Limited signal where it used to see an unqualified one. The counterfactual code runs Analyze for the current and the simulated input, so both sides follow the same rule and remain comparable with each other.

The comments need to follow. The summary of LateChanges says the count is measured against the visible requirements and test cases only, which stops being true. The description at the top of the file should state the rule for the total and for the reliability claim. On Percentage I record that callers pass a total that contains the value, because that is the assumption broken here and the next person to call it ought to know.

Tests should pin the 6 of 9 case with its 66.7, the empty visible scope with three changes, and an input whose changes are all visible to show the total staying put. For the log they should cover a truncated one with no oldest time and no entries, expecting Unknown; the same with one later entry, expecting Medium with Limited; and the same with an entry exactly at the completion time, expecting Low and Reliable. An oldest time equal to the completion deserves a case too, since that boundary is easy to flip by accident.

@@ -4,8 +4,11 @@
  * takes the most recently completed run as the focus and an earlier completed run as the baseline.
  * It turns them into nine signals, each with a fixed order number from 10 to 80, and three of
  * those signals are always Unavailable. Every assessed signal routes its drivers through
- * TakeDrivers, which removes duplicates and caps them at MaximumDriversPerSignal. AnalyzeOverview
- * just forwards to a separate rules class.
+ * TakeDrivers, which removes duplicates and caps them at MaximumDriversPerSignal. The late-change
+ * signal counts every object changed after the focus run, so its total holds the visible objects
+ * plus the changed ones outside them, and it claims reliable data only when the change log is
+ * known to reach back to the focus completion. AnalyzeOverview just forwards to a separate rules
+ * class.
  */
 using RuntimeWebMain.AI.History;
 
@@ -201,8 +204,12 @@
     }
 
     /// <summary>
-    /// Counts project objects changed strictly after the focus run completed, measured against the
-    /// combined number of visible requirements and test cases.
+    /// Counts project objects changed strictly after the focus run completed. They are measured
+    /// against the visible requirements and test cases plus every changed object that is not among
+    /// those, so the affected count never exceeds the total. Example: 4 visible objects and 6
+    /// changed ones, 5 of them outside the visible scope, give affected 6, total 9, percent 66.7.
+    /// When the change log may not reach back to the focus completion, the data quality is Limited
+    /// and an empty result is Unknown rather than Low.
     /// </summary>
     private static ProjectReleaseRiskSignal LateChanges(
         ProjectReleaseRiskInput input,
@@ -227,26 +234,27 @@
             .GroupBy(static change => (change.Entity, change.ObjectId))
             .Select(static group => group.OrderByDescending(change => change.ChangedUtc).First())
             .OrderByDescending(static change => change.ChangedUtc).ToArray();
-        // A truncated log whose oldest kept entry is newer than the focus completion may miss
-        // changes in between. Example: focus at 10:00 and oldest entry at 12:00 leaves a gap.
-        // Quality is therefore Limited, and an empty result yields Unknown rather than Low.
-        if (input.ChangeLogTruncated && input.OldestChangeLogUtc is { } oldestUtc && oldestUtc > completedUtc)
-        {
-            var visibleScopeCount = input.Requirements.Count + input.TestCases.Count;
-            return new ProjectReleaseRiskSignal("late_changes", 50,
-                changes.Length > 0 ? ProjectReleaseRiskLevel.Medium : ProjectReleaseRiskLevel.Unknown,
-                ProjectReleaseRiskDataQuality.Limited, true, changes.Length, visibleScopeCount,
-                Percentage(changes.Length, visibleScopeCount), null, input.GeneratedUtc,
-                "incomplete_change_log", TakeDrivers(changes.Select(ChangeDriver), out var limitedTruncated),
-                limitedTruncated);
-        }
-
-        // The complete array is passed here; Assessed caps it through TakeDrivers.
-        return Assessed("late_changes", 50,
-            changes.Length == 0 ? ProjectReleaseRiskLevel.Low : ProjectReleaseRiskLevel.Medium,
-            changes.Length, input.Requirements.Count + input.TestCases.Count,
-            Percentage(changes.Length, input.Requirements.Count + input.TestCases.Count),
-            null, input.GeneratedUtc, changes.Select(ChangeDriver).ToArray());
+        var scopeCount = LateChangeScopeCount(input, changes);
+        var mayMissChanges = MayMissLateChanges(input, completedUtc);
+        // Changes that were found are a Medium risk either way. Finding none means Low only when
+        // the log covers the whole time since the focus run; otherwise the level is Unknown.
+        var emptyLevel = mayMissChanges ? ProjectReleaseRiskLevel.Unknown : ProjectReleaseRiskLevel.Low;
+        // The complete array is passed here; TakeDrivers caps it.
+        var drivers = TakeDrivers(changes.Select(ChangeDriver), out var truncated);
+        return new ProjectReleaseRiskSignal(
+            "late_changes",
+            50,
+            changes.Length > 0 ? ProjectReleaseRiskLevel.Medium : emptyLevel,
+            mayMissChanges ? ProjectReleaseRiskDataQuality.Limited : ProjectReleaseRiskDataQuality.Reliable,
+            true,
+            changes.Length,
+            scopeCount,
+            Percentage(changes.Length, scopeCount),
+            null,
+            input.GeneratedUtc,
+            mayMissChanges ? "incomplete_change_log" : "none",
+            drivers,
+            truncated);
     }
 
     /// <summary>
@@ -262,6 +270,28 @@
             .OrderBy(static result => result.ResultId)
             .Select(result => new ProjectReleaseRiskDriver("test_result", result.ResultId, result.TestCaseTitle, detailCode))
             .ToArray();
+
+    /// <summary>
+    /// Tells whether a truncated change log may lack changes made after the focus run completed.
+    /// Example: focus at 10:00 and oldest kept entry at 12:00 leaves a gap, while an oldest entry at
+    /// 10:00 does not, because only changes strictly after the completion are counted.
+    /// </summary>
+    private static bool MayMissLateChanges(ProjectReleaseRiskInput input, DateTime completedUtc)
+    {
+        if (!input.ChangeLogTruncated)
+        {
+            return false;
+        }
+
+        if (input.OldestChangeLogUtc is { } oldestUtc)
+        {
+            return oldestUtc > completedUtc;
+        }
+
+        // Without a known oldest time, only an entry from the focus completion or earlier proves
+        // that the kept part of the log reaches back far enough.
+        return !input.Changes.Any(change => change.ChangedUtc <= completedUtc);
+    }
 
     /// <summary>
     /// Unmapped paths have no ids, so each driver uses its 1-based position in the list. Validate
@@ -345,6 +375,29 @@
         return distinct.Take(MaximumDriversPerSignal).ToArray();
     }
 
+    /// <summary>
+    /// Total for the late-change signal: all visible requirements and test cases plus the changed
+    /// objects that are not among them, e.g. other kinds of objects. The changes must already be
+    /// reduced to one entry per (Entity, ObjectId), so no outside object is added twice.
+    /// </summary>
+    private static long LateChangeScopeCount(
+        ProjectReleaseRiskInput input,
+        IReadOnlyCollection<ProjectReleaseRiskChange> changes)
+    {
+        // Matched by entity and id together, since the same id may occur under two entities.
+        var visibleObjects = new HashSet<(string Entity, long Id)>();
+        foreach (var item in input.Requirements.Concat(input.TestCases))
+        {
+            visibleObjects.Add((item.Entity, item.Id));
+        }
+
+        // The list sizes are used as they are; the set only decides which changes lie outside.
+        var visibleCount = (long)input.Requirements.Count + input.TestCases.Count;
+        var changedOutsideCount = changes.LongCount(change
+            => !visibleObjects.Contains((change.Entity, change.ObjectId)));
+        return visibleCount + changedOutsideCount;
+    }
+
     private static ProjectReleaseRiskDriver Driver(ProjectReleaseRiskObject item, string detail)
         => new(item.Entity, item.Id, item.Title, detail);
 
@@ -356,7 +409,8 @@
 
     /// <summary>
     /// Returns null when total is not positive. Otherwise the value is rounded to one decimal with
-    /// midpoints away from zero. Examples: 1 of 3 gives 33.3, and 1 of 16 (6.25) gives 6.3.
+    /// midpoints away from zero. Callers pass a total that contains the value, so the result never
+    /// exceeds 100. Examples: 1 of 3 gives 33.3, and 1 of 16 (6.25) gives 6.3.
     /// </summary>
     private static decimal? Percentage(long value, long total)
         => total <= 0 ? null : Math.Round(value * 100m / total, 1, MidpointRounding.AwayFromZero);
